Saving a slot in the character view while no character is active empties the slot's character list but leaves its earlier background and camera values. The slot then mixes two scenes. Such a save should record the current background and camera, as any other save does.

SaveViewChara clears the slot's save_data and then walks the costume managers, skipping the inactive ones. The background id and the five camera fields are assigned inside that walk, next to the Add call, so they are written only when at least one active character is reached. These values belong to the slot, not to a character, and that is the cause: with nobody active, the characters are wiped while background_ and the camera fields stay as they were. The existing comment even describes this outcome.

Suppose a slot holds background_ 3 and camera_zoom 15000, and the user removes everyone, switches to background 7 and zooms to 2.0 before saving. Today the slot ends up with no entries, background_ 3 and camera_zoom 15000. With the slot-wide values written ahead of the loop it holds no entries, background_ 7 and camera_zoom 20000. With two active characters the result is the same as now, because both passes write identical values; they are simply written once.

I prefer moving the assignments over repeating them in a special case for an empty scene, since that would leave two copies of the scaling by 10000 to keep in step. Refusing to save an empty scene would be a different behaviour, and the present code already accepts such a save. The fixed-point scaling and the truncation to int must stay exactly as they are, because stored slots depend on them: 0.12345 still becomes 1234. The loop keeps only the per-character entry, and the comments about untouched fields and repeated writes have to change with it.

One thing to check is that back_data_ is set even before any character is placed, because an empty save now reads its weapon_id. It probably is, since the view starts with some background, but I would confirm it. A test should save over a filled slot with all characters inactive and expect an empty list with the current background and camera, then save with two active characters and expect two entries with those same slot-wide values.

@@ -177,9 +177,18 @@
 	///キャラ情報を保存する
 	///</summary>
 	private void SaveViewChara(int index){
-		// The slot is rebuilt from scratch, so if no character is active it ends up with no
-		// entries and its camera and background fields keep their old values.
-		GameSystem.instance.data_system.user_param.view_mode_avatar_save_data[index].save_data.Clear();
+		// The slot is rebuilt from scratch. Background and camera are slot-wide values, so they are
+		// written here once, even if no character is active and the slot ends up with no entries.
+		AvatarSaveList avatar_save_list = GameSystem.instance.data_system.user_param.view_mode_avatar_save_data[index];
+		avatar_save_list.save_data.Clear();
+		avatar_save_list.background_ = main_.back_data_.weapon_id;
+		// Camera floats are kept as fixed-point ints scaled by 10000, so an angle of 0.12345
+		// is saved as 1234 and loads back as 0.1234.
+		avatar_save_list.camera_angle_x = (int) (main_.target_view_mode_.camera_angle_.x * 10000);
+		avatar_save_list.camera_angle_y = (int) (main_.target_view_mode_.camera_angle_.y * 10000);
+		avatar_save_list.camera_root_angle_x = (int) (main_.target_view_mode_.root_angele_.x * 10000);
+		avatar_save_list.camera_root_angle_y = (int) (main_.target_view_mode_.root_angele_.y * 10000);
+		avatar_save_list.camera_zoom = (int) (main_.target_view_mode_.zoom_volume_ * 10000);
 		foreach(ViewModeCostumeManager costume_manager in main_.change_character_.GetList()){
 			int chara_id = costume_manager.character_id;
 			// Inactive costume managers are skipped; each active one adds one entry with grid
@@ -201,18 +210,7 @@
 			save_data.emotion = costume_manager.play_facial_id_;
 			save_data.motion = costume_manager.play_motion_id_;
 			save_data.save_data = GameSystem.instance.data_system.user_param.get_view_mode_avatar_data(chara_id);
-			AvatarSaveList avatar_save_list =GameSystem.instance.data_system.user_param.view_mode_avatar_save_data[index];
-			// Background and camera are slot-wide values, rewritten with the same data on every
-			// pass of the loop.
-			avatar_save_list.background_ = main_.back_data_.weapon_id;
 			avatar_save_list.save_data.Add(save_data);
-			// Camera floats are kept as fixed-point ints scaled by 10000, so an angle of 0.12345
-			// is saved as 1234 and loads back as 0.1234.
-			avatar_save_list.camera_angle_x = (int) (main_.target_view_mode_.camera_angle_.x * 10000);
-			avatar_save_list.camera_angle_y = (int) (main_.target_view_mode_.camera_angle_.y * 10000);
-			avatar_save_list.camera_root_angle_x = (int) (main_.target_view_mode_.root_angele_.x * 10000);
-			avatar_save_list.camera_root_angle_y = (int) (main_.target_view_mode_.root_angele_.y * 10000);
-			avatar_save_list.camera_zoom = (int) (main_.target_view_mode_.zoom_volume_ * 10000);
 		}
 		// Persists the whole user data, then refreshes the visible scroll items.
 		GameSystem.instance.data_system.SaveParam();
